The single-run and mass-run paths each reset the ball and compute the launch velocity themselves, and the busy flag is raised and cleared in three places. That split makes the guard easy to break. Both paths should share one run loop that owns the busy state.

Today `StartSimulation` resets the ball and computes `direction.up * speed`, then starts `Simulation`. `MassSimulation` repeats both steps. `Simulation` itself sets `isSimulated` true at its start and false at its end. Because of that, the mass loop has to set `isSimulated = true` again on every pass, so the flag does not drop between nested runs. The comment "Held from here, as each nested run clears it when it ends" is there to explain this workaround. The guard works, but ownership of the flag is spread across the inner step and its caller.

A single run is simply a mass run with a count of one. So I am folding both into one coroutine that takes a run count. It raises `isSimulated` once, computes the velocity once, and resets the ball before each nested `Simulation`. It clears the flag after the last run. `Simulation` then only launches, steps and logs, and no longer touches the flag. I considered only extracting a reset-and-velocity helper. That would leave the flag juggling in place, and the flag juggling is the real awkwardness.

Timing stays equivalent where it matters. `StartCoroutine` runs the new coroutine synchronously up to its first yield. So the flag is raised, the velocity is read and the ball is placed within the `StartSimulation` or `StartMassSimulation` call, just as before. The mass loop's extra `WaitForEndOfFrame` before each run is dropped. `Simulation` already waits for end of frame after the reset and before any step, and `autoSimulation` is off, so the logged positions do not change. The runs only follow each other one frame sooner. With `iterationTime` 0, the old code never raised the flag. The new code raises it and clears it within the same call, which leaves the same state behind. A test should check that a start call made during a mass run is ignored until the final run logs.

Examples: with `iterationTime` 3, both versions log three positions from `startPoint` with the same velocity. The old version set the flag six times along the way; the new one sets it once. A single `StartSimulation` gives one run and one log in both versions.

@@ -67,10 +67,7 @@
     {
         if (!isSimulated)
         {
-            ball.transform.position = startPoint.position;
-            // The launch follows the local up axis of direction, scaled by speed.
-            Vector3 velocity = direction.up * speed;
-            StartCoroutine(Simulation(velocity, deltaTime));
+            StartCoroutine(Runs(1));
         }
     }
 
@@ -78,28 +75,26 @@
     {
         if (!isSimulated)
         {
-            StartCoroutine(MassSimulation());
+            StartCoroutine(Runs(iterationTime));
         }
     }
 
-    IEnumerator MassSimulation()
+    IEnumerator Runs(int count)
     {
-        Vector3 vel = direction.up * speed;
-        for (int i = 0; i < iterationTime; i++)
+        isSimulated = true;
+        // The launch follows the local up axis of direction, scaled by speed.
+        Vector3 velocity = direction.up * speed;
+        for (int i = 0; i < count; i++)
         {
-            // Held from here, as each nested run clears it when it ends.
-            isSimulated = true;
             ball.transform.position = startPoint.position;
-            yield return new WaitForEndOfFrame();
             // Yielding the nested enumerator makes this loop wait until that run has finished.
-            yield return Simulation(vel, deltaTime);
+            yield return Simulation(velocity, deltaTime);
         }
+        isSimulated = false;
     }
 
     IEnumerator Simulation(Vector3 velocity, float deltaTime)
     {
-        isSimulated = true;
-
         yield return new WaitForEndOfFrame();
 
         var rigid2d = ball.GetComponent<Rigidbody2D>();
@@ -118,8 +113,6 @@
             tickCount -= 1;
         }
 
-        isSimulated = false;
-
         // Six decimals let small differences between runs show.
         Debug.Log(ball.position.ToString("F6"));
     }
